When checking a playtester code fails, the player reads the same sentence whatever happened: no internet, a website that is too slow or broken, too many tries, or a login page answering in its place. None of that helps them decide what to do. Worse, if the request cannot be started at all, the game stays in "checking" and ignores every further press until restart.

A failed check should tell the player what went wrong and what to try, and must always finish. Which answers count, what is stored, and the silent check at start stay as they are.

A check has two outcomes that matter to the player: an answer about the code, or no answer. Today the second is a single lump. In Check, whenever the answer is PlaytesterAnswer.NoAnswer, LastWords becomes PlaytesterRules.NoAnswerLine, with nothing beside it to say why. The settings screen shows LastWords in place of the status line when it is not empty, so that one sentence is all the player gets.

The cause sits in Routine. It folds everything it knows about the finished request into one boolean, got, which is true only for a successful result with status 200. A dropped connection, a timeout, a 503 and a 429 all make it false, and a body that does not parse ends up in the same place through parsed being null. The request object knows the difference, but it is disposed before done runs, so the knowledge is lost there.

There is a harder fault in the same method. Checking is set to true on the first line, and only the code after the using block sets it back. Building a UnityWebRequest or calling SendWebRequest can throw, for instance when the address is malformed or when the project's settings forbid plain http. The coroutine then stops at the exception, Checking stays true, and Check returns at its very first line for the rest of the session. ServerUrl can be changed from outside, so this is not purely theoretical.

I want the reason to travel from Routine to Check without disturbing anyone who uses the present shapes. The obvious route is a third argument on the done callback, but Send is public and takes an Action of answer and name, and the fake server returns the same pair. Widening those would break callers for the sake of one sentence. Checking already shows the pattern I need: a static property on Playtester that the component sets through an internal setter. LastTrouble follows it, with a small enum, PlaytesterTrouble, as its type.

Another option is to add more values to PlaytesterAnswer. I reject that because the answer is what the rules act on when they decide what to store, and every kind of failure should go on being plain NoAnswer there. The trouble is only for words. Keeping the two apart means the record cannot come to depend on whether the site was slow or down.

To make the check always finish, I move building and sending into Begin, which catches whatever is thrown, disposes a half-made request and returns null. C# does not allow a yield inside a try block that has a catch, so the guarded part has to be a separate method anyway. Begin returns the async operation, whose webRequest property gives Routine the request to dispose after the wait. The exception still goes to Debug.LogException, because a request that cannot start is our mistake and must not vanish from the log.

TroubleWith sorts the finished request. Success with 200 is None, and Success with any other status is Unreadable, since no usable answer came. That keeps the old condition exactly: the body is parsed only for a successful 200. A protocol error splits into 429, 500 and above, and the rest. A data processing error falls to Unreadable through the default.

Timeouts need a little care, because UnityWebRequest reports them as ConnectionError, the same result as having no network. The error text differs, but I would rather not match on an engine's wording. Instead Routine measures the wait with the real-time clock, and a connection error after at least 14 seconds counts as too slow. The limit itself stays 15; the one second of slack covers the two clocks not agreeing. A connection that breaks by itself in that last second is also called slow, which is still fair to the player.

Take a typed code while the website returns 503. Under the present lines the result is ProtocolError, got is false, parsed is null, and the player reads NoAnswerLine. Under the new ones TroubleWith returns SiteDown, the body is not parsed, ReadAnswer still receives false as its first argument, and LastWords is "The website has a problem right now. Try again later."

Now take a hotel network that answers every request with its own HTML login page and status 200. Today got is true, FromJson throws, the catch leaves parsed null, and NoAnswerLine appears again. With the change the same catch is followed by trouble becoming Unreadable, and the player is told to sign in to the network first. For an address that SendWebRequest refuses, the present lines leave Checking true for good; the new ones give NotSent, Checking goes back to false, done runs with NoAnswer, and the next press works.

One case deliberately keeps the old sentence. If the website replies with valid JSON that ReadAnswer still reads as no answer, nothing went wrong with the request, so the trouble is None and WordsFor falls back to NoAnswerLine. The fake server lands there too, as it carries no reason, so tests that feed it NoAnswer and expect that line keep passing. For this to hold, LastTrouble must not leak from an earlier question, which is why Check and Recheck both reset it before anything is asked.

Recheck stays silent. It records the trouble, since it goes through the same Routine, but it does not touch LastWords. A player who starts the game offline should not open the settings and find a complaint about a check they never asked for. A stored yes goes through AfterRecheck with NoAnswer as before, including when the request could not be started, a case where today the callback is never reached.

The order at the end of Routine matters as well. LastTrouble is set before Checking is cleared and before done runs, so the callback in Check reads the reason for its own question, and anything waiting for Checking to fall sees both values settled. The two reset methods clear the new property along with the rest, so neither a fresh play session nor a test inherits an old reason.

Tests should pin down three things. A local server returning 503, 429 and a page of HTML should give three different LastWords with the answer remaining NoAnswer. A malformed ServerUrl should leave Checking false and let a second Check go through; such a test has to expect the logged exception. A fake NoAnswer should still give NoAnswerLine, also right after a real failure. Any existing web test that expects NoAnswerLine from a dead server needs its expectation updated, and the new sentences probably need translations like the game's other texts; both still have to be checked.

@@ -59,6 +59,10 @@
         /// What the last check said, for the player, in the game's own words. Empty when there was not one.
         public static string LastWords { get; private set; } = "";
 
+        /// Why the last question to the website brought no answer. None when it was answered, when
+        /// nothing was asked, and when the reason is not known.
+        public static PlaytesterTrouble LastTrouble { get; internal set; }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
@@ -66,6 +70,7 @@
             loadedUnder = null;
             Checking = false;
             LastWords = "";
+            LastTrouble = PlaytesterTrouble.None;
             Changed = null;
             FakeServer = null;
         }
@@ -92,6 +97,7 @@
         {
             // One check at a time; presses during a check are ignored.
             if (Checking) return;
+            LastTrouble = PlaytesterTrouble.None;
             LastWords = "";
             // Input with nothing left after cleaning, e.g. "- -", clears the record without asking
             // the website.
@@ -106,17 +112,44 @@
             // form.
             Ask(PlaytesterRules.Normalize(typed), (answer, name) =>
             {
-                if (answer == PlaytesterAnswer.NoAnswer) LastWords = PlaytesterRules.NoAnswerLine;
+                if (answer == PlaytesterAnswer.NoAnswer) LastWords = WordsFor(LastTrouble);
                 // Record is read when the answer arrives, not when the question was asked.
                 Remember(PlaytesterRules.AfterCheck(Record, typed, answer, name));
             });
         }
 
+        /// What the player is told when a typed code got no answer: what went wrong, and what to try.
+        static string WordsFor(PlaytesterTrouble trouble)
+        {
+            switch (trouble)
+            {
+                case PlaytesterTrouble.NotSent:
+                    return "The game could not send the code. This is a fault in the game, not in your code.";
+                case PlaytesterTrouble.NoConnection:
+                    return "The website could not be reached. Check your internet connection and try again.";
+                case PlaytesterTrouble.TooSlow:
+                    return "The website took too long to answer. Try again in a moment.";
+                case PlaytesterTrouble.TooManyTries:
+                    return "The website got too many tries. Wait a few minutes and try again.";
+                case PlaytesterTrouble.SiteDown:
+                    return "The website has a problem right now. Try again later.";
+                case PlaytesterTrouble.Refused:
+                    return "The website would not take the question. The game may need an update.";
+                case PlaytesterTrouble.Unreadable:
+                    return "The answer could not be read. If this network has a login page, sign in there first and try again.";
+                // No known reason, as with the fake server.
+                default:
+                    return PlaytesterRules.NoAnswerLine;
+            }
+        }
+
         /// Asks again about a stored yes. Called once when the game starts.
+        /// A failure here stays out of LastWords, as the player did not ask for this check.
         public static void Recheck()
         {
             var record = Record;
             if (Checking || !PlaytesterRules.WantsRecheck(record)) return;
+            LastTrouble = PlaytesterTrouble.None;
             Ask(record.Code, (answer, name) => Remember(PlaytesterRules.AfterRecheck(Record, answer, name)));
         }
 
@@ -141,6 +174,7 @@
             PlayerPrefs.DeleteKey(Key("code"));
             PlayerPrefs.DeleteKey(Key("name"));
             PlayerPrefs.DeleteKey(Key("status"));
+            LastTrouble = PlaytesterTrouble.None;
             loadedUnder = null;
             LastWords = "";
             Checking = false;
@@ -173,32 +207,102 @@
             instance.StartCoroutine(instance.Routine(code, done));
         }
 
+        /// How long the website gets to answer, in seconds.
+        const int TimeoutSeconds = 15;
+
+        /// Builds and sends the request. Null when it could not be started, e.g. for a malformed
+        /// address; the exception is logged, since that is a fault of the game.
+        static UnityWebRequestAsyncOperation Begin(string code)
+        {
+            UnityWebRequest request = null;
+            try
+            {
+                request = new UnityWebRequest(Playtester.ServerUrl, UnityWebRequest.kHttpVerbPOST);
+                var json = JsonUtility.ToJson(new Question { code = code });
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)) { contentType = "application/json" };
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.timeout = TimeoutSeconds;
+                return request.SendWebRequest();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                request?.Dispose();
+                return null;
+            }
+        }
+
+        /// What went wrong with a finished request; None only for a successful one with status 200.
+        static PlaytesterTrouble TroubleWith(UnityWebRequest request, double waited)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.Success:
+                    return request.responseCode == 200 ? PlaytesterTrouble.None : PlaytesterTrouble.Unreadable;
+                case UnityWebRequest.Result.ConnectionError:
+                    // A timeout is reported as a connection error too, so the wait tells them apart.
+                    // A second of slack, as the request keeps its own clock.
+                    return waited >= TimeoutSeconds - 1 ? PlaytesterTrouble.TooSlow : PlaytesterTrouble.NoConnection;
+                case UnityWebRequest.Result.ProtocolError:
+                    if (request.responseCode == 429) return PlaytesterTrouble.TooManyTries;
+                    return request.responseCode >= 500 ? PlaytesterTrouble.SiteDown : PlaytesterTrouble.Refused;
+                default:
+                    return PlaytesterTrouble.Unreadable;
+            }
+        }
+
         IEnumerator Routine(string code, Action<PlaytesterAnswer, string> done)
         {
             Playtester.Checking = true;
             var answer = PlaytesterAnswer.NoAnswer;
             var name = "";
-            using (var request = new UnityWebRequest(Playtester.ServerUrl, UnityWebRequest.kHttpVerbPOST))
-            {
-                var json = JsonUtility.ToJson(new Question { code = code });
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)) { contentType = "application/json" };
-                request.downloadHandler = new DownloadHandlerBuffer();
-                request.timeout = 15;
-                yield return request.SendWebRequest();
-                // Only a successful request with status 200 is read; every other result becomes no
-                // answer.
-                var got = request.result == UnityWebRequest.Result.Success && request.responseCode == 200;
-                Answer parsed = null;
-                // A body that fails to parse leaves parsed null, which reads as no answer.
-                if (got) { try { parsed = JsonUtility.FromJson<Answer>(request.downloadHandler.text); } catch (Exception) { parsed = null; } }
-                answer = PlaytesterRules.ReadAnswer(got && parsed != null, parsed != null && parsed.ok, parsed != null && parsed.playtester, parsed?.reason);
-                name = parsed?.name ?? "";
-            }
+            var trouble = PlaytesterTrouble.NotSent;
+            var started = Time.realtimeSinceStartupAsDouble;
+            var sent = Begin(code);
+            if (sent != null)
+            {
+                using (var request = sent.webRequest)
+                {
+                    yield return sent;
+                    trouble = TroubleWith(request, Time.realtimeSinceStartupAsDouble - started);
+                    Answer parsed = null;
+                    // Only a request without trouble is read; every other result becomes no answer.
+                    if (trouble == PlaytesterTrouble.None)
+                    {
+                        // A body that fails to parse leaves parsed null, which reads as no answer.
+                        try { parsed = JsonUtility.FromJson<Answer>(request.downloadHandler.text); } catch (Exception) { parsed = null; }
+                        if (parsed == null) trouble = PlaytesterTrouble.Unreadable;
+                    }
+                    answer = PlaytesterRules.ReadAnswer(parsed != null, parsed != null && parsed.ok, parsed != null && parsed.playtester, parsed?.reason);
+                    name = parsed?.name ?? "";
+                }
+            }
+            // Set before done, which picks the player's words by it.
+            Playtester.LastTrouble = trouble;
             // Cleared before done, so anything reacting to Changed already sees the check as
             // finished.
             Playtester.Checking = false;
             done(answer, name);
         }
+    }
+
+    /// Why a question to the website brought no answer. Only for the words shown to the player;
+    /// what is stored does not depend on it.
+    public enum PlaytesterTrouble
+    {
+        None,
+        /// The request could not be started at all.
+        NotSent,
+        NoConnection,
+        TooSlow,
+        /// Status 429.
+        TooManyTries,
+        /// Status 500 and above.
+        SiteDown,
+        /// Any other error status.
+        Refused,
+        /// Something answered, but not with anything the game can read.
+        Unreadable,
     }
 
     /// What is stored about this PC's playtester code.
